SystemEventMonitor reports only the first signal of its machine-wide event. Once OnEvent has been raised, the thread ends, and any later signal goes unnoticed until someone calls Start again. Starting again while the event is still set only reports the same signal a second time. Callers that care about a recurring event need a way to opt in to ongoing monitoring: one OnEvent per signal, with the event having to be reset before the next one counts, until Stop is called. The monitor must not reset the event itself, and callers that do not opt in must see no difference.

The monitor is one-shot by design. The tracking method waits for either the cancellation event or the named event, writes a line, raises OnEvent if the named event won, and then falls out of the switch, which ends the thread. The header comment says as much: Start has to be called again to wait again. For a one-time notification that is enough, but for a signal that can recur, everything after the first one is lost unless the caller restarts the monitor in time.

Leaving the restart to the caller works badly because the event is manual-reset. It stays signalled after OnEvent has been raised, so a new wait begun before the other process resets it returns at once and reports the same signal again. The caller has no means here of knowing when the reset has happened. Restarting from inside an OnEvent handler is no way out either: handlers run on the monitor's own thread, and Stop joins that thread, so a handler that reaches Stop waits for itself. The knowledge needed to wait again correctly sits in this class, so the repetition belongs here too.

I make it an opt-in, init-only property called Continuous, false by default. Being fixed at construction, it cannot change halfway through a run, and the constructor signature stays as it is. OnEventTracking remains the thread's entry method and becomes a small loop, while the existing single wait moves into WaitForSignal, which returns true for a signal and false for cancellation. With Continuous false, the loop condition fails right after the first signal and the thread ends just as it does today, with the same output lines.

The step between two signals is WaitForReset. A manual-reset event offers no way to block until it becomes unsignalled, so I test it with a zero timeout and pause 250 milliseconds between tests. The pause is a wait on the cancellation event rather than a sleep, so Stop wakes it immediately. Simply looping back to the wait would be wrong: with the event still set, OnEvent would fire over and over. Having the monitor reset the event would avoid polling, but the event is machine-wide, and another process waiting on it could then miss the signal.

Take an event that is set at 0 seconds, reset at 1 second and set again at 5 seconds. Today OnEvent is raised once, at 0, and the thread is gone by the time the second signal comes. With Continuous true, OnEvent is raised at 0, the reset is noticed within roughly a quarter of a second of happening, assuming the handler has returned by then, and OnEvent is raised again at 5. If the event is set and never reset, OnEvent is raised once and the thread keeps polling quietly until Stop.

Polling has one limit I accept: a reset followed by a new set that both fall between two tests is not seen, so those two signals count as one. The same is true if both happen while a handler is still running. For a notification of this kind that is probably fine, and the property's documentation says that short resets can be missed.

Cancellation has to hold in every phase. If Stop arrives during the wait for a signal, index 0 wins as before. If it arrives while a handler runs or during the reset wait, the cancellation event is still set when the thread next looks at it, so the thread ends and Join returns. The comment at Join speaks only of WaitAny waking, which is no longer the whole story, so I reword it. In continuous mode the thread also lives until Stop, so whoever turns this on must call Stop; the documentation says so.

Tests should pin down that the default raises OnEvent once across set, reset and set, that continuous mode raises it twice for the same sequence with a generous gap, that an event left set raises it only once, and that Stop returns promptly while the event is still set.

@@ -1,8 +1,9 @@
 /*
  * Waits on a background thread for a machine-wide named manual-reset event and raises OnEvent when
- * another process sets it. Start begins one wait. Stop sets a private cancellation event and joins
- * the thread, so the two events race in a single WaitAny. After one wait ends, whether by signal
- * or by cancellation, the thread exits, and Start must be called again to wait again.
+ * another process sets it. Start begins waiting. Stop sets a private cancellation event and joins
+ * the thread, so the two events race in a single WaitAny. By default the thread exits after one
+ * wait, whether it ends by signal or by cancellation, and Start must be called again to wait again.
+ * With Continuous set, the thread waits for the event to be reset and then for the next signal.
  */
 using System.Security;
 using System.Security.AccessControl;
@@ -23,6 +24,13 @@
     private Thread? _thread;
 
     public event EventHandler? OnEvent;
+
+    /// <summary>
+    /// When true, monitoring goes on after a signal until Stop is called, and OnEvent is raised once
+    /// per signal. The event must be reset before a new signal counts; very short resets can be missed.
+    /// Handlers must not call Start or Stop, because they run on the thread that Stop joins.
+    /// </summary>
+    public bool Continuous { get; init; }
 
     public SystemEventMonitor(string name)
     {
@@ -59,7 +67,7 @@
         if (_thread != null)
         {
             _cancelationEvent.Set();
-            // Join blocks the caller until WaitAny wakes on index 0 and the thread ends.
+            // Join blocks the caller until the thread sees the cancellation and ends.
             _thread.Join();
         }
 
@@ -74,6 +82,17 @@
     /// </summary>
     private void OnEventTracking()
     {
+        while (WaitForSignal() && Continuous && WaitForReset())
+        {
+            // WaitForSignal raises OnEvent, so there is nothing left to do per round.
+        }
+    }
+
+    /// <summary>
+    /// Waits once and raises OnEvent on a signal. Returns false if the wait was cancelled
+    /// </summary>
+    private bool WaitForSignal()
+    {
         IPCHandler.WriteToStandardOutputInfo($"Wait system event for {_eventName}");
         // WaitAny returns the lowest index among the signalled handles, so if both are set,
         // cancellation (0) wins and OnEvent is not raised.
@@ -83,12 +102,30 @@
                 IPCHandler.WriteToStandardOutputInfo($"Event {_eventName} detected");
                 // Handlers run on this background thread, not on the thread that called Start.
                 OnEvent?.Invoke(this, new EventArgs());
-                break;
+                return true;
 
             default:
                 IPCHandler.WriteToStandardOutputInfo($"Event {_eventName} not detected");
 
-                break;
+                return false;
         }
     }
+
+    /// <summary>
+    /// Waits until the named event is no longer set. Returns false if cancelled meanwhile
+    /// </summary>
+    private bool WaitForReset()
+    {
+        const int pollIntervalMs = 250;
+
+        // There is no blocking wait for "not signalled", so the state is polled. The event is not
+        // reset here, because other processes may be waiting on it too.
+        while (_namedEvent.WaitOne(0))
+        {
+            if (_cancelationEvent.WaitOne(pollIntervalMs))
+                return false;
+        }
+
+        return true;
+    }
 }
